A message card's header is told whether it is the last thing on the card, and its description promises no divider when it is, but the header ignores that information. It therefore looks the same whether or not other content follows, and nothing it does marks where the header ends.

Please show a thin, faint line along the bottom of the header when more content follows, and none when the header is last. The line should suit any card background and leave the header's size alone. Android versions too old to draw over an existing view may go without it.

The summary on OnBind says that a header which is the card's only content shows no divider below it, and the method takes an isLast argument that is clearly meant to carry that fact. The method finishes by passing the icon to CardImages.Show, and isLast never influences anything. The promise is only met in the sense that this class never shows a divider at all. The information arrives on every bind and is dropped.

The adapter already does its half of the work: it passes position == ItemCount - 1. For a card with three rows and the header at position 0, that compares 0 with 2 and gives false. For a card holding only the header, it compares 0 with 0 and gives true. Today both calls leave the header looking identical. With the new lines the first card gets a line under its header and the second does not, and the adapter does not need to change.

The most obvious route would be a divider view in the layout whose visibility follows isLast, in the way the other views are looked up by id. That needs a new element and a new id in every header layout, and there are probably at least two of those, since the adapter distinguishes a normal header from a retention header. Adding a child view from code is no better, because the right layout parameters depend on what kind of container the root is. I prefer to draw the line in the view's overlay: it works with any root view, takes no part in measuring and so leaves the header's height alone.

An overlay drawable has to be given its own bounds, and the header's size is not known while binding. It can also change later, for instance when a title wraps onto a second line. So I place the divider from the view's LayoutChange event, using the new width and height each time. The line sits on the bottom edge and is inset by the view's left and right padding, so it lines up with the content. On a screen of density 2, a header 720 pixels wide and 160 high with no padding gets bounds of 0, 158, 720 and 160.

The thickness is one dp, rounded up to whole pixels. Density 1.5 gives 2 pixels and density 0.75 gives 1, so the line can never round away to nothing. Rounding up also avoids truncating 1.5 to a single pixel, which would be thinner than intended.

For the color, a fixed gray is risky because cards can carry different background gradients, and a gray that works on a light card may vanish on a dark one. The title has to be readable on whatever it sits on, so I take its current text color and keep only its red, green and blue, with a low alpha of 0x33. A black title gives a faint dark line and a white title gives a faint light one. The color is read once in the constructor, which assumes nobody recolors the title afterwards; that is probably so, but worth a check.

Holders are recycled, so the same one may be bound as a last row and later as a row with content below it, or the other way round. Every bind must therefore settle the state in both directions, not just switch the line on. Adding a drawable that is already in the overlay has no further effect, and removing one that is absent is harmless, so ShowDivider can call Add or Remove directly without a flag to track what was done before.

View overlays arrived with API 18. I do not want to assume the app's minimum version, so ShowDivider returns early on anything older, and such a device simply keeps the header it has now. Two things outside this class still have to be checked. A header layout that already contains a separator of its own would end up with two lines. And if the adapter ever inserts rows without rebinding the header, the line would reflect the old row count until the next bind.

A test should bind one holder with isLast false and confirm that the line appears at the bottom edge, then bind the same holder with isLast true and confirm that it is gone, and then go back again. It should also lay the header out at two different heights and check that the line follows the bottom edge, and compare the measured height with and without the divider to pin down that it takes no space.

@@ -1,9 +1,13 @@
 /*
  * Binds the header row of a message card: title, timestamp, an origin line that is hidden when
  * empty, and an icon shown through CardImages. The dismiss button runs the action given to the
- * constructor.
+ * constructor. A header with more content below it is closed off by a thin divider, which is drawn
+ * over the row and takes no space in its layout.
  */
 using System;
+using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +42,10 @@
             }
         }
 
+        private const float DividerThicknessDp = 1f;
+        private const int DividerAlpha = 0x33;
+
+        private readonly ColorDrawable _divider;
         private readonly ImageView _imgIcon;
         private readonly TextView _txtTitle;
         private readonly TextView _txtTimestamp;
@@ -52,6 +60,13 @@
             _txtOrigin = itemView.FindViewById<TextView>(Resource.Id.txtOrigin);
             _btnDismiss = itemView.FindViewById(Resource.Id.btnDismiss);
 
+            // The title is readable on the card's background, so a faint tint of its color suits
+            // the divider on any gradient.
+            var titleColor = new Color(_txtTitle.CurrentTextColor);
+            _divider = new ColorDrawable(Color.Argb(DividerAlpha, titleColor.R, titleColor.G, titleColor.B));
+            // The height of the header depends on its texts, so the divider follows each layout.
+            itemView.LayoutChange += (sender, args) => PlaceDivider(args.Right - args.Left, args.Bottom - args.Top);
+
             if (_btnDismiss != null)
             {
                 // A null action makes the button do nothing. A layout without the button gets no
@@ -61,8 +76,11 @@
         }
 
         /// <summary>
-        /// Shows the header; a header that is the card's only content shows no divider below it.
+        /// Shows the header with a divider along its bottom edge; a header that is the card's only
+        /// content shows no divider.
         /// </summary>
+        /// <param name="content">The texts and icon to show.</param>
+        /// <param name="isLast">Whether no other content follows the header on the card.</param>
         public void OnBind(Content content, bool isLast)
         {
             if (content == null)
@@ -80,6 +98,38 @@
             }
 
             CardImages.Show(_imgIcon, content.Icon);
+            ShowDivider(!isLast);
+        }
+
+        /// <summary>
+        /// Adds the divider to the header or takes it away; a recycled holder may need either.
+        /// </summary>
+        private void ShowDivider(bool show)
+        {
+            // View overlays exist since API 18; older devices show the header without a divider.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr2)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                ItemView.Overlay.Add(_divider);
+            }
+            else
+            {
+                ItemView.Overlay.Remove(_divider);
+            }
+        }
+
+        /// <summary>
+        /// Puts the divider on the bottom edge of a header of the given size, inside its side padding.
+        /// </summary>
+        private void PlaceDivider(int width, int height)
+        {
+            // Rounded up, so the line is at least one pixel thick on every screen.
+            var thickness = (int)Math.Ceiling(DividerThicknessDp * ItemView.Resources.DisplayMetrics.Density);
+            _divider.SetBounds(ItemView.PaddingLeft, height - thickness, width - ItemView.PaddingRight, height);
         }
     }
 }
